The cage creation component labels cage points in the viewport with their index in the output list. That only works for one cage. When the inputs make the component solve several times in one run, it outputs points for every cage, but only the cage from the last solve gets dots. The others cannot be matched to their output points by eye.

Label the points of every cage from the current run. When there is more than one, each label must also show which output branch the point belongs to. With a single cage, the labels should stay plain indices, as now.

The preview rests on one field, m_lastPts, a single List<Point3d>. Each solve ends by assigning outputCageStartingPoints to it, and DrawViewportMeshes loops over whatever it holds. Grasshopper calls SolveInstance once per iteration, so when the inputs carry several branches of geometry, or several slice counts, each iteration overwrites the list of the one before. The output parameter still receives every list through DA.SetDataList. Only the preview forgets, because its storage has room for one cage.

A concrete case makes this clear. Suppose two branches of geometry come in and each yields a cage of 27 points. The component solves twice and hands over two lists of points. Under the present lines m_lastPts ends up as the second list, so the viewport shows 27 dots labelled "0" to "26", all on the second cage. The first cage has none, and nothing on screen says that the visible indices belong to the second branch only.

What I want is for the preview to hold the same shape of data as the output: points grouped by branch. Grasshopper already has a type for that, DataTree<Point3d>, keyed by GH_Path. Filling one in each solve, under the path the output points go to, lets the drawing code read both the branch and the index directly. I rename the field to m_cagePts, since "last" would no longer describe it, and it is private to this class by default access.

The obvious alternative is a list of lists indexed by iteration number. It would draw all the dots, but a label made from it would show a running cage number that the user would have to translate into a branch. The path is what Grasshopper itself shows for a data tree, so it is the more useful thing to print. DA.ParameterTargetPath(m_outCagePoints) gives the target path for exactly the parameter that receives the points, which ties the label to the output and not to my own count.

Accumulating introduces a need that overwriting did not have: something must empty the store at the start of a run, or every recompute would pile new cages on top of old ones. SolveInstance is the wrong place, because it runs per iteration and would bring back today's behaviour. BeforeSolveInstance runs once ahead of the iterations, so I override it, call the base and clear the tree there. Going from three cages to one then leaves only the one cage's dots.

For the label I keep the single cage case exactly as it is: point 4 still reads "4". When the tree holds more than one branch, the label becomes the path followed by the index in square brackets. In the two-branch example, if the output paths are {0;0} and {0;1}, the first cage reads "{0;0}[0]" to "{0;0}[26]" and the second "{0;1}[0]" to "{0;1}[26]", which gives 54 dots where there are 27 now. Always printing the path would be simpler, but it would make the common case noisier for no gain.

There is a small difference in how the points are held. Today the field keeps the very list that is output, while AddRange copies the values into the tree. Point3d is a struct, so the preview now shows the positions as they were when the solve ended. I think that suits a preview of starting points better than following a list that other code may share.

The present drawing code checks m_lastPts for null, which covers both the time before the first solve and a solve whose point list is null. The tree exists from construction and is empty until something is added, so the first case needs no check any more. The second still matters, because a cage that fails to build may leave no list. I therefore move the check to the place where points are stored: a null list adds nothing to the preview, and the cages from the other iterations are still drawn.

Some limits are worth accepting. If the same geometry is caged with two different slice counts, the cages probably share their corners, and dots at the same position will cover each other. Telling those apart would need offsets or colours, which is a separate question from labelling every cage. Also, the path is the one the component writes to. If the user flattens or grafts the output parameter, the tree seen downstream may use other paths, so the label describes the component's own result.

Two comments would become false if left alone. The header says the points are kept in m_lastPts and labelled with an index in the output list, and the field's summary says it is written at the end of each solve and stays null until the first. Both need to describe branches and the clearing at the start of a run. The values passed to DA.SetData and DA.SetDataList do not change, so anything wired to the outputs receives what it does now.

A check should pin down four things. One cage gives labels "0" upwards with no path. Two geometry branches give dots on both cages, with paths that match the tree on the points output. Recomputing twice does not double the dots. Dropping from two branches to one returns the labels to plain indices. I would do this in a small definition with a panel on the points output, since the drawing needs a live viewport.

@@ -1,10 +1,13 @@
 /*
  * Builds a cage deformer around the input geometries, with the given number of slices along x, y
  * and z. It outputs the deformer wrapped in a CageGoo, together with the cage's starting points.
- * Those points are kept in m_lastPts, so the viewport preview can label each one with its index in
- * the output list.
+ * The points of every cage made in the current run are kept in m_cagePts, under the same branch
+ * path as in the output. The viewport preview labels each one with its index in the output list,
+ * and adds the branch path when the run made more than one cage.
  */
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using Rhino.Display;
 using Rhino.Geometry;
 using System;
@@ -24,10 +27,11 @@
         int m_outCagePoints;
 
         /// <summary>
-        /// Written at the end of each solve and read by DrawViewportMeshes. It stays null until the
-        /// first solve.
+        /// The starting points of every cage made in the current run, one branch per cage. Cleared
+        /// before the first solve of a run, filled at the end of each solve and read by
+        /// DrawViewportMeshes.
         /// </summary>
-        List<Point3d> m_lastPts;
+        readonly DataTree<Point3d> m_cagePts = new DataTree<Point3d>();
 
         public CageCreationNode() : base("CageCreation", "C", "Creates a cage for the object", CallavoCat.Callavo, CallavoCat.MeshTools) { }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -42,6 +46,16 @@
         {
             m_outCage = pManager.AddGenericParameter("output cage", "outcg", "cage of the selected object", GH_ParamAccess.item);
             m_outCagePoints = pManager.AddPointParameter("outputCagePts", "outpts", "Output cage points", GH_ParamAccess.list);
+        }
+
+        /// <summary>
+        /// Runs once per run, ahead of all its solves, so the preview never mixes cages from
+        /// different runs.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            m_cagePts.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -78,9 +92,14 @@
             // same instance.
             cageOut.Deformer = deformer;
            
-            // Keeps the same list that is output, so the preview dots match the output points one
-            // for one.
-            m_lastPts = outputCageStartingPoints;
+            // Keeps the points under the path they are output to, so the preview dots match the
+            // output points one for one, also when there are several cages. A solve without a point
+            // list adds nothing to the preview.
+            if (outputCageStartingPoints != null)
+            {
+                GH_Path cagePath = DA.ParameterTargetPath(m_outCagePoints);
+                m_cagePts.AddRange(outputCageStartingPoints, cagePath);
+            }
 
             DA.SetData(m_outCage, cageOut);
             DA.SetDataList(m_outCagePoints, outputCageStartingPoints);
@@ -89,14 +108,31 @@
         {
             base.DrawViewportMeshes( args );
 
-            if (m_lastPts != null)
+            // The branch path is only needed to tell several cages apart.
+            bool showPath = m_cagePts.BranchCount > 1;
+
+            for (int i = 0; i < m_cagePts.BranchCount; i++)
             {
-                for (int i = 0; i < m_lastPts.Count; i++)
+                GH_Path cagePath = m_cagePts.Paths[i];
+                List<Point3d> cagePts = m_cagePts.Branches[i];
+
+                for (int j = 0; j < cagePts.Count; j++)
                 {
-                    // Each dot's label is the point's index in the output list, starting at "0".
-                    args.Display.DrawDot(m_lastPts[i], i.ToString());
+                    args.Display.DrawDot(cagePts[j], GetDotLabel(cagePath, j, showPath));
                 }
             }
+        }
+
+        /// <summary>
+        /// The label is the point's index in its output list, starting at "0". With showPath set,
+        /// the branch path comes first, as in "{0;1}[4]".
+        /// </summary>
+        static string GetDotLabel(GH_Path path, int index, bool showPath)
+        {
+            if (!showPath)
+                return index.ToString();
+
+            return path.ToString() + "[" + index.ToString() + "]";
         }
         protected override System.Drawing.Bitmap Icon => Icons.CageCreateIcon;
         public override Guid ComponentGuid => new Guid("f5f3a4f8-ee46-4617-8d58-70e5dcf7011b");
